Reading and writing a table cell in LoadFromFile and SaveToFile is written out four times: read one byte, stop at end of stream, turn the hex character into a number, or turn a value into hex text, write its first character and store that character's value back. The copies differ only in the range check on transitions. There are also leftover buffers and a comment that only explains one of them. The cell format should be handled once, so that any later change to it is made in one place. Results, exceptions and the saved format must not change.

Both file methods do their work one cell at a time, and the per-cell work is copied. In LoadFromFile the transition loop and the output loop each call fs.Read into a shared one-byte buffer, test the count against zero, close the stream and return false when nothing came back, and then pass the byte through Encoding.UTF8.GetString and Convert.ToInt32 with base 16. The only real difference between the two bodies is that the transition value is also checked against StateSize. In SaveToFile both loops turn a cell into hex text with ToString("X"), write the first byte, and parse that byte back into the cell. These are the same three statements in both loops.

Besides the copying, each method sets up buffers it does not need. LoadFromFile declares line and bytesRead at the top only so the loops can share them. SaveToFile allocates a two-byte array, zeroes its second byte, and then overwrites the variable with the result of GetBytes on every pass. The comment "Reassigning line discards the two-byte buffer made above" exists only to explain that leftover, which shows how awkward it is. The cell format, one hex character per cell, is spelled out in four places. If it ever changes, all four must be changed the same way.

I plan to pull the cell handling into two small private static helpers, ReadHexCell and WriteHexCell, both taking the FileStream. The loops stay where they are, so the order of cells, row by row and transitions before outputs, stays visible in the methods that own it. Only the body of each loop shrinks to a call plus whatever is specific to that table.

Another option is a helper that loads or saves a whole table, taking the array and a flag for the state check. That removes more lines, but the flag leaks the transition rule into a general routine. It also means either dropping the explicit fs.Close() calls before each return false or moving them into the helper, and both make the early exits harder to follow. Cell-level helpers keep every return false, and the range check on next, right in LoadFromFile, where a reader already expects them.

ReadHexCell needs a way to say that the stream has ended without a second out parameter. A single byte given to Convert.ToInt32 with base 16 yields 0 to 15 or throws, because a lone character can never parse as a negative number. So -1 is free to mean "no byte left". The transition loop then tests next < 0 || next >= StateSize and the output loop tests value < 0. Each branch still calls fs.Close() and returns false exactly as it does now. I will word the comment on the transition check so that it covers the new negative case.

The order of effects inside a cell has to stay the same, because partial loading is documented behaviour. Today a transition cell is read, parsed, range-checked and only then stored. Cells stored before a failure keep their new values. The new body reads and parses inside ReadHexCell, then checks, then assigns to stateTransition[i, j], so a failure at any cell still leaves the earlier cells loaded and this one untouched. The output loop likewise assigns only after the end-of-stream test. Its comment that outputs get no range check stays true.

Exceptions stay the same as well. A byte that is not a hex character still reaches Convert.ToInt32 inside ReadHexCell and throws out of LoadFromFile, just as before. LoadFromFile opens the stream with a using declaration, so the stream is still disposed on that path. On the save side, a value whose hex text is longer than one character is still cut to its first character. For example, 26 gives "1A", '1' is written, and the cell becomes 1. That happens because WriteHexCell returns the parsed first byte and the loop assigns it back with stateTransition[i, j] = WriteHexCell(fs, stateTransition[i, j]).

Two examples show nothing visible moves. Take a machine built as new DTA(2, 2) with a file whose first four bytes are "0120". Today the loop reads '0' and '1' and stores them, then reads '2', parses it to 2, sees 2 >= StateSize and returns false with cells [0,0] and [0,1] already set. With the helper, ReadHexCell returns 0, 1 and then 2, and the same check returns false after the same two assignments. For saving, a cell holding -1 formats as "FFFFFFFF" under both versions, 'F' is written, and the cell becomes 15.

The new ReadHexCell allocates its own one-byte buffer on each call instead of reusing one across the loop. For files this small the cost does not matter, and it removes the shared mutable buffer that forced the declarations at the top of LoadFromFile. WriteHexCell already gets a fresh array from GetBytes on every call, so it behaves as the current loop does once the unused two-byte buffer is gone.

No public member changes name or signature. GetStateCell, SetOutputCell, Input, LoadFromFile and SaveToFile are all left as they are, and the file layout does not change. The program's tests rebuild a parity machine, save it, load it into another instance and compare both tables with a fresh Parity(). They also expect LoadFromFile to return false in a failing case with the current state still 0. All of that stays the same, because the bytes written and the conditions for returning false are identical.

Some comments have to follow the code. The note about reassigning line and discarding the two-byte buffer goes away with the buffer. The example with 26 moves onto WriteHexCell, since that is where truncation now happens. The "Each byte must be one hex character" comment stays next to the transition check and gains a line about the negative end-of-stream result. ReadHexCell gets its own short comment saying that a non-hex byte makes Convert throw.

A test should pin the parts most likely to slip in a refactor like this. A transition digit equal to StateSize must return false and leave earlier cells set. A file with a non-hex byte must still throw rather than return false. A save of a cell holding a two-digit value must write one byte and store the first digit's value back into the table.

@@ -128,10 +128,6 @@
         public bool LoadFromFile(string filename)
         {
             using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            byte[] line;
-            int bytesRead = 0;
-
-            line = new byte[1] { 0 };
 
             // The file needs one byte per cell for each of the two tables, at least 512 bytes for
             // 16 by 16. Any bytes after those are not read.
@@ -149,46 +145,39 @@
             {
                 for (int j=0; j<AltSize; j++)
                 {
-                    bytesRead = fs.Read(line, 0, 1);
-
-                    if (bytesRead == 0)
+                    // Each byte must be one hex character. Anything else makes Convert throw
+                    // instead of returning false. A digit at or above StateSize names no state,
+                    // and a negative result means the stream has ended.
+                    int next = ReadHexCell(fs);
+
+                    if (next < 0 || next >= StateSize)
                     {
                         fs.Close();
                         return false;
                     }
 
-                    // Each byte must be one hex character. Anything else makes Convert throw
-                    // instead of returning false. A digit at or above StateSize names no state.
-                    int next = Convert.ToInt32(Encoding.UTF8.GetString(line), 16);
-
-                    if (next >= StateSize)
+                    // Cells filled before a later failure keep their new values, so a false result
+                    // can leave the table partly loaded.
+                    stateTransition[i, j] = next;
+                }
+            }
+
+            /* load output */
+
+            for (int i = 0; i < StateSize; i++)
+            {
+                for (int j = 0; j < AltSize; j++)
+                {
+                    int value = ReadHexCell(fs);
+
+                    if (value < 0)
                     {
                         fs.Close();
                         return false;
                     }
 
-                    // Cells filled before a later failure keep their new values, so a false result
-                    // can leave the table partly loaded.
-                    stateTransition[i, j] = next;
-                }
-            }
-
-            /* load output */
-
-            for (int i = 0; i < StateSize; i++)
-            {
-                for (int j = 0; j < AltSize; j++)
-                {
-                    bytesRead = fs.Read(line, 0, 1);
-
-                    if (bytesRead == 0)
-                    {
-                        fs.Close();
-                        return false;
-                    }
-
                     // Outputs get no range check; any single hex digit from 0 to 15 is stored.
-                    output[i, j] = Convert.ToInt32(Encoding.UTF8.GetString(line), 16);
+                    output[i, j] = value;
                 }
             }            
 
@@ -200,24 +189,15 @@
         public bool SaveToFile(string filename)
         {
             FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            byte[] line = new byte[2];
-
-            line[1] = 0;
-
             /* save state transition */
 
             for (int i = 0; i < StateSize; i++)
             {
                 for (int j = 0; j < AltSize; j++)
                 {
-                    // Reassigning line discards the two-byte buffer made above. Only the first
-                    // character of the hex text is written.
-                    line = Encoding.UTF8.GetBytes(stateTransition[i,j].ToString("X"));
-                    fs.Write(line, 0, 1);
                     // Stores the written character's value back into the table so memory matches
-                    // the file. For example, 26 becomes "1A", so '1' is written and the cell
-                    // becomes 1.
-                    stateTransition[i, j] = Convert.ToInt32(Encoding.UTF8.GetString(line, 0, 1), 16);
+                    // the file.
+                    stateTransition[i, j] = WriteHexCell(fs, stateTransition[i, j]);
                 }
             }
 
@@ -227,15 +207,38 @@
             {
                 for (int j = 0; j < AltSize; j++)
                 {
-                    line = Encoding.UTF8.GetBytes(output[i,j].ToString("X"));
-                    fs.Write(line, 0, 1);
-                    output[i, j] = Convert.ToInt32(Encoding.UTF8.GetString(line, 0, 1), 16);
+                    output[i, j] = WriteHexCell(fs, output[i, j]);
                 }
             }
 
             fs.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one cell as a single hex character. Returns -1 when the stream has no byte left.
+        /// </summary>
+        private static int ReadHexCell(FileStream fs)
+        {
+            byte[] line = new byte[1] { 0 };
+
+            if (fs.Read(line, 0, 1) == 0)
+                return -1;
+
+            // A byte that is not one hex character makes Convert throw.
+            return Convert.ToInt32(Encoding.UTF8.GetString(line), 16);
+        }
+
+        /// <summary>
+        /// Writes only the first character of the value's hex text and returns that character's
+        /// value. For example, 26 becomes "1A", so '1' is written and 1 is returned.
+        /// </summary>
+        private static int WriteHexCell(FileStream fs, int value)
+        {
+            byte[] line = Encoding.UTF8.GetBytes(value.ToString("X"));
+            fs.Write(line, 0, 1);
+            return Convert.ToInt32(Encoding.UTF8.GetString(line, 0, 1), 16);
         }
     }
 }
